The factory lets other code choose the next jump obstacle once, which is how a coin monk gets sent on demand, but the force stream has no such hook. Anything that wants a particular wind, helicopter or monkey wave at a given moment has to wait for the band's table to roll it, and some force obstacles can never appear outside their bands. I want a matching one-shot way to pick the next force obstacle by name, used once and then forgotten. It should be cleared when the factory restarts and leave random picks unchanged when it is unused.

Right now the two spawn streams are asymmetric. addNewObstacleJump first checks forceNextJumpObstacle. If it holds a name, that name wins over the random row pick and is cleared straight away. addNewObstacleForce has no such check. It always indexes obstacleForceIDs[currObstacleAreaID] with UnityEngine.Random.Range(0, Length). Apart from calling the public addWind or passing a force name to setNextJumpObstacle, the only way to get a specific force obstacle is to be in a band whose row contains it and to win the roll. In band 0 the row is just "wind", so a helicopter or monkeys can never come from the force stream there. In band 7 the row is just "noneForce", so nothing ever spawns from the force stream there.

The jump override is already used from game code, with setNextJumpObstacle("coinMonk"), so the pattern is proven and callers know how to use it. The natural addition is the same mechanism on the force side. That means a private string field that defaults to string.Empty, a public setter, a reset in startFactory, and a branch in addNewObstacleForce that mirrors the jump one. I considered widening setNextJumpObstacle with a stream parameter, but its one-argument call must keep compiling and keep meaning "jump". A separate setNextForceObstacle is clearer than overloading it. The field follows the existing naming and becomes forceNextForceObstacle. The name is clumsy, but it matches forceNextJumpObstacle.

The branch copies the jump logic. If forceNextForceObstacle equals string.Empty, the random pick runs exactly as today, along with its comment about the exclusive upper bound. Otherwise currForceObstacleID takes the override and the field is cleared before addObstacleByName runs. After either path the band delay is still added to secondsToNextObstacleForce as before. So when nobody calls the new setter, behaviour and the sequence of random calls are unchanged. That matters for the existing tests, which track getCurrForceObstacleID changes.

Here is an example. The character is in band 0, where delayBetweenObstacles is 2, and the force timer has just reached zero. Today the pick is always "wind": Wind.completionTime plus 2 goes onto the timer and a wind spawns at x 0. With setNextForceObstacle("helicopter") called beforehand, that pick instead spawns a helicopter at startPosHelicopter and adds Helicopter.completionTime plus 2. currForceObstacleID reads "helicopter". The following pick is random again and yields "wind". A second example is band 6, with the override set to "noneForce". The timer is set to 2, then 1 is added, so the next force obstacle comes 3 seconds later. That is the same as when the roll picks "noneForce" today.

One edge case needs to be written down rather than hidden. addObstacleByName routes by name only, and the spawners advance whichever timer belongs to their obstacle. If a jump-stream name such as "bird" or "coinBird" is fed to the force override, it spawns, but it adds its completionTime to secondsToNextObstacleJump. The force timer only gets the band delay, and "noneJump" would reset the jump timer. I will not block this, because the jump override has the same property in reverse. I will state it in the setter's documentation instead. Unknown names only log, as today.

Defeat also needs thought. If the character is defeated when the override is consumed, addObstacleByName returns early and the name is lost, just as with the jump override. I keep that consistent instead of inventing a retry. startFactory already clears forceNextJumpObstacle. It must clear the new field too, so that an override set in one run cannot leak into the next.

A few comments become false and need mending. The class header mentions only the jump override. The setNextJumpObstacle summary says the coin obstacles can only be reached through that setter within this class, which stops being true once the force override accepts any name.

A test should check several things. With the factory started in a low band and setNextForceObstacle("helicopter") called, the first force pick reported by getCurrForceObstacleID is "helicopter" and later picks come from the band row. Calling startFactory after setting the override discards it. A test that never calls the setter should see the same pick set as before. The existing addWind(-1) path is untouched.

@@ -5,8 +5,8 @@
  * spawns, and then counts both timers down. When a timer reaches zero, a name is picked from that
  * band's row of the matching table. addObstacleByName then routes the name to a spawner, which
  * instantiates a prefab at the character's height and adds the obstacle's completionTime back onto
- * the timer. A one-time snowman trigger and a one-shot override of the next jump pick sit beside
- * the random picks.
+ * the timer. A one-time snowman trigger and one-shot overrides of the next jump pick and of the
+ * next force pick sit beside the random picks.
  */
 using System;
 using UnityEngine;
@@ -132,6 +132,11 @@
 	/// One-shot override for the next jump pick; the empty string means no override.
 	/// </summary>
 	private string forceNextJumpObstacle = string.Empty;
+
+	/// <summary>
+	/// One-shot override for the next force pick; the empty string means no override.
+	/// </summary>
+	private string forceNextForceObstacle = string.Empty;
 
 	/// <summary>
 	/// Stops the snowman from being triggered more than once per run; reset by startFactory.
@@ -193,12 +198,23 @@
 
 	/// <summary>
 	/// Accepts any name addObstacleByName knows, including the coin obstacles that appear in
-	/// neither table, so within this class those can only be reached through here; the name is used
-	/// by one jump pick and then cleared.
+	/// neither table, so within this class those can only be reached through here or through
+	/// setNextForceObstacle; the name is used by one jump pick and then cleared.
 	/// </summary>
 	public void setNextJumpObstacle(string name)
 	{
 		forceNextJumpObstacle = name;
+	}
+
+	/// <summary>
+	/// Replaces the next force pick with the given name, once, then clears it. Any name
+	/// addObstacleByName knows is accepted; spawners still advance their own obstacle's timer, so a
+	/// jump obstacle sent this way raises the jump timer and the force timer gets only the band
+	/// delay.
+	/// </summary>
+	public void setNextForceObstacle(string name)
+	{
+		forceNextForceObstacle = name;
 	}
 
 	/// <summary>
@@ -212,6 +228,7 @@
 		currJumpObstacleID = string.Empty;
 		currForceObstacleID = string.Empty;
 		forceNextJumpObstacle = string.Empty;
+		forceNextForceObstacle = string.Empty;
 		snowmanActivated = false;
 		isActive = true;
 	}
@@ -318,9 +335,19 @@
 
 	private void addNewObstacleForce()
 	{
-		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
-		// Example: in band 3 the row has three names, and each is chosen one time in three.
-		currForceObstacleID = obstacleForceIDs[currObstacleAreaID][UnityEngine.Random.Range(0, obstacleForceIDs[currObstacleAreaID].Length)];
+		// As with jumps, the override wins over the random pick and is cleared right after use, so
+		// it affects exactly one force obstacle.
+		if (forceNextForceObstacle == string.Empty)
+		{
+			// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
+			// Example: in band 3 the row has three names, and each is chosen one time in three.
+			currForceObstacleID = obstacleForceIDs[currObstacleAreaID][UnityEngine.Random.Range(0, obstacleForceIDs[currObstacleAreaID].Length)];
+		}
+		else
+		{
+			currForceObstacleID = forceNextForceObstacle;
+			forceNextForceObstacle = string.Empty;
+		}
 		addObstacleByName(currForceObstacleID);
 		// Added after the spawner's own completionTime. Example: a "noneForce" pick in band 6 sets
 		// the timer to 2 and this adds 1, so the next force obstacle comes 3 seconds later.
